The contact tests cannot tell a read-all from a search by the events they raise: packets and finish events of either kind count the same. A run that answers through the wrong events should fail, and a read-all following a search should be covered, since listeners handle the two separately.

The helper that runs a read-all or a search subscribes to all four notify events at once. The handlers for NotifyReadedEvent and NotifySearchedEvent both append to the same packets list, and both finish handlers set total and release the wait. The only check on the events afterwards is that the packet count equals total. So the helper knows from its search argument which kind was requested, yet never uses that to judge what arrives.

Suppose a search is answered with two Readed packets and a ReadFinished event whose count is 2. Today packets holds two entries, total is 2, the check holds and the test carries on with the result. With the new handlers both packets and the finish event land in a separate stray list, which then has three entries, and the run fails. A search answered by one Searched packet and a SearchFinished count of 1 leaves that list empty and returns the same single packet as now.

I could subscribe only to the pair of events that fits the request. A wrong event would then go unheard, and the run would end as a ten-second timeout with no hint of the cause. Listening to everything and sorting by kind keeps the evidence. A wrong finish event still releases the wait, so the failure comes quickly, and checking the stray list before the count makes the message show what arrived. The handlers are removed once the wait ends, so a wrong event that comes after the finish event can still be missed; I accept that rather than add a delay to every run.

With the kinds kept apart, one order is worth pinning: search, read-all, search again on the same object. With two contacts added, I expect one match, then three items, then one match. The third item is the one the template file probably brings, which the test relies on. This would catch a search that narrows what a later read-all sends.

@@ -34,15 +34,18 @@
         long total = -1;
         var done = new ManualResetEvent(false);
         var ev = xs.FireNotifyEventPropertyGet();
-        XmlSubsetClass.FireNotifyEventClass.NotifyReadedEventHandler r = (s, e) => packets.Add(e.id + ":" + e.Message);
-        XmlSubsetClass.FireNotifyEventClass.NotifyReadFinishedEventHandler rf = (s, e) => { total = e.totalReadedCount; done.Set(); };
-        XmlSubsetClass.FireNotifyEventClass.NotifySearchedEventHandler q = (s, e) => packets.Add(e.id + ":" + e.Message);
-        XmlSubsetClass.FireNotifyEventClass.NotifySearchFinishedEventHandler qf = (s, e) => { total = e.totalReadedCount; done.Set(); };
+        // Events of the kind that was not asked for; there must be none.
+        var stray = new List<string>();
+        XmlSubsetClass.FireNotifyEventClass.NotifyReadedEventHandler r = (s, e) => (search ? stray : packets).Add(e.id + ":" + e.Message);
+        XmlSubsetClass.FireNotifyEventClass.NotifyReadFinishedEventHandler rf = (s, e) => { if (search) stray.Add("ReadFinished"); total = e.totalReadedCount; done.Set(); };
+        XmlSubsetClass.FireNotifyEventClass.NotifySearchedEventHandler q = (s, e) => (search ? packets : stray).Add(e.id + ":" + e.Message);
+        XmlSubsetClass.FireNotifyEventClass.NotifySearchFinishedEventHandler qf = (s, e) => { if (!search) stray.Add("SearchFinished"); total = e.totalReadedCount; done.Set(); };
         ev.NotifyReadedEvent += r; ev.NotifyReadFinishedEvent += rf; ev.NotifySearchedEvent += q; ev.NotifySearchFinishedEvent += qf;
         long rc = search ? xs.SearchXmlElementDataRequestMethod(element, text) : xs.ReadXMLAllDataRequestMethod();
         Assert.Equal(S.API_RETURN_CODE_DONE, rc);
         Assert.True(done.WaitOne(10000));
         ev.NotifyReadedEvent -= r; ev.NotifyReadFinishedEvent -= rf; ev.NotifySearchedEvent -= q; ev.NotifySearchFinishedEvent -= qf;
+        Assert.Empty(stray);
         Assert.Equal(packets.Count, total);
         return packets;
     }
@@ -77,6 +80,17 @@
         Assert.Empty(Collect(true, "CallingPartyName1", "jiro"));
         Assert.Empty(Collect(true, "NoSuchElement", "Taro"));
         Assert.Empty(Collect(true, "Phone1", "1*1"));
+    }
+
+    // A read-all after a search sends every item, and the same search then finds the same one.
+    [Fact]
+    public void ReadAllAfterASearch_SendsEveryItem()
+    {
+        xs.AddXMLDataMethod("FullName=Desk;Phone1=111;NickName=desk;");
+        xs.AddXMLDataMethod("FullName=Lobby;Phone1=333;NickName=lobby;");
+        Assert.Single(Collect(true, "Phone1", "333"));
+        Assert.Equal(3, Collect(false).Count);
+        Assert.Single(Collect(true, "Phone1", "333"));
     }
 
     // A contact with two Phone groups keeps both home numbers; a search sends each contact once,
